Adding companies or product types to the supply catalogue is slow when several are due: each save takes exactly one name, and the saved name stays in the box, so it must be cleared by hand and a second click on Save writes it again. Let the user enter several names at once, separated by semicolons, in both editors. Each name becomes its own entry, without surrounding blanks, and a repeated name counts once. After saving, only names that were not written should remain in the box, and messages from an earlier save should be gone.

Both save handlers treat the text box as a single name. saveCompany puts supplydata.sCompanyName straight into one SuppliesCompany, and saveSupplyType does the same with supplydata.sSupplyTypeDisplayName and one SuppliesType. For somebody who sets up a catalogue with a dozen companies of one source type, that means a dozen rounds of typing, saving and emptying the box.

The emptying is part of the problem. After a successful write, saveCompany sets the response, audits and reloads the list, but leaves the entered name where it is; the comment there says so. Nothing in the handler compares the name with the companies already loaded, so a second click on Save passes the same check and asks for the same company to be written again. The product-type handler has the same shape. If I allow several names in one box, that repeat click would repeat a whole batch, so the two matters belong together.

I choose the semicolon as separator. A comma or a plain blank occurs in ordinary company names, and a line break would need a multi-line box, which is a matter for the markup and not for this class. The cost is that a name can no longer contain a semicolon itself. I accept that, since such a name is unlikely, and the task says openly what the character means.

Take the entry "Alpha; Beta; Gamma" with source type 3. Under the present lines it passes the check and becomes one company literally called "Alpha; Beta; Gamma", with one audit line carrying that whole text. Under the new lines SplitNames yields Alpha, Beta and Gamma, each is written as its own company of type 3, each gets its own "VMHerstellerAdd" audit line, and the response reads "Alpha; Beta; Gamma: " followed by the GlobalSave text. The box is empty afterwards.

The splitting also has to settle untidy input. For " Alpha ;; Alpha" the present code stores that raw string as a name. The new code trims the parts, drops the empty one and keeps the repeated one once, so a single company Alpha is written. An entry of just ";" is not white space, so today it would be stored as a name; now it gives no names at all and leads to the missing-name message. Repeats are compared exactly, so "Alpha; alpha" remains two names. I do not want to decide for the user that a difference in case is a slip.

A single name without a semicolon still gives one entry, one audit line and the same form of response. What differs for it is that blanks around it are no longer stored and that the box is empty after the save. The order of the two checks in saveCompany stays too: when both name and type are missing, the name message wins, because the count of names decides which key is looked up.

The harder case is a write that fails in the middle. SaveNames stops at the first name whose write returns false. Carrying on with the rest looks tempting, but Write probably puts its own text into UI_ErrorResponse, and a later successful write might clear it or a later failure replace it. Stopping keeps one failure with one message. If Beta fails in the example, Alpha is saved and named in the response, and the box holds "Beta; Gamma". The first name left is the one that failed, and another click on Save resumes there without writing Alpha again.

For the same reason I fill the box before reloading the list. The reload calls RetrieveCompanies or RetrieveTypes outside Write, so if it throws, the names already written are at least gone from the entry. The reload runs once after the whole batch, not once per name, and only if at least one name was written, which matches the present rule that a failed write leaves the list alone.

The messages need attention because the box now empties itself. The present validation branch sets UI_ErrorResponse but does not touch UI_Response. With an empty box after each success, a second click would leave the earlier success text standing next to the missing-name error. Both handlers therefore begin by clearing the two messages, with the same chained assignment the close handler uses. After a partial batch both texts can still be set, and that is right, since some names were saved and one was not.

I put the shared work into private helpers in this class instead of copying a loop into each handler. What differs between the two is only how one name becomes a model object and which audit key goes with it, so SaveNames takes the key and a function that writes one name. That function still goes through Write and Management.Add exactly as the handlers do today. The list and LINQ types need their usings, which I state explicitly together with System for Func.

SupplyCatalogMenuComponent derives from this class, so the handlers keep their names, signatures and return type, and the helpers are private and do not widen what it inherits. No new resource key is needed, because the existing texts cover every outcome. A hint near the box that semicolons separate names would be useful, but it belongs in the markup and needs a text of its own, so I leave it. The comments that describe one entry per save, or a name that stays in the box, have to change with the behaviour.

Tests should pin a few things with a management stand-in that can fail on a chosen name. Three names give three adds, three audit lines, one reload and an empty box. A failure on the second gives one saved name, the other two left in the box as "Beta; Gamma", and no attempt at the third. A failure on the first name gives no reload and no success text. An entry of ";" gives the missing-name message, and a save followed at once by another click shows that message alone.

@@ -2,10 +2,14 @@
  * Runs two small editors, one that adds a company of a chosen source type and one that adds a
  * product type, both working on the shared supplydata object. Choosing a source type stores its
  * id, clears the name and the messages, and switches isEditCompoanyMode on. saveCompany checks the
- * name and the type, writes a new SuppliesCompany and reloads supplydata.suppliesCompanies.
+ * name and the type, writes a new SuppliesCompany for each name in the box (semicolons separate
+ * them), leaves only unsaved names there and reloads supplydata.suppliesCompanies.
  * saveSupplyType does the same for a SuppliesType and supplydata.suppliesTypes. The close handlers
  * switch their mode off and clear the entered text and the messages.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using PelleNia.Tissue.TissueServer.TissueServerDataAccess.Models;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// The catalogue menu: picking a source type ("Bezugsquelle") opens the editor for a new
-    /// company of that type; the product-type editor adds a product type. Save writes the entry,
+    /// company of that type; the product-type editor adds a product type. Either box takes several
+    /// names separated by semicolons. Save writes one entry per name,
     /// Back leaves the editor. The host chooses which sections show through the mode parameters.
     /// </summary>
     public class SupplyCatalogMenuComponentBase : SuppliesComponentBase
@@ -45,21 +50,26 @@
 
         protected Task saveCompany(MouseEventArgs args)
         {
-            if (string.IsNullOrWhiteSpace(supplydata.sCompanyName) || selectedCompanyTypeId == 0)
+            UI_Response = UI_ErrorResponse = "";
+            var names = SplitNames(supplydata.sCompanyName);
+            if (names.Count == 0 || selectedCompanyTypeId == 0)
             {
                 // When both the name and the type are missing, the name message shows, because the
                 // name is tested first.
-                UI_ErrorResponse = StrRec[string.IsNullOrWhiteSpace(supplydata.sCompanyName) ? "SuppliesPageCompanyNameMissing" : "SuppliesPageCompanyTypeNameMissing"];
+                UI_ErrorResponse = StrRec[names.Count == 0 ? "SuppliesPageCompanyNameMissing" : "SuppliesPageCompanyTypeNameMissing"];
                 return Task.CompletedTask;
             }
-            var company = new SuppliesCompany { SuppliesCompanyName = supplydata.sCompanyName, SuppliesCompanyType = selectedCompanyTypeId };
+            var saved = SaveNames(names, "VMHerstellerAdd", name =>
+            {
+                var company = new SuppliesCompany { SuppliesCompanyName = name, SuppliesCompanyType = selectedCompanyTypeId };
+                return Write(() => Management.Add(company));
+            });
+            // Only unsaved names stay in the box, so another click does not write a name again.
+            supplydata.sCompanyName = JoinNames(names.Skip(saved));
             // The company list is reloaded only after a successful write, so lists built from
-            // supplydata.suppliesCompanies include the new entry. The entered name stays in the
-            // box after saving.
-            if (Write(() => Management.Add(company)))
+            // supplydata.suppliesCompanies include the new entries.
+            if (saved > 0)
             {
-                UI_Response = supplydata.sCompanyName + ": " + StrRec["GlobalSave"];
-                Audit("VMHerstellerAdd", supplydata.sCompanyName);
                 supplydata.suppliesCompanies = Management.RetrieveCompanies();
             }
             return Task.CompletedTask;
@@ -75,20 +85,25 @@
 
         protected Task saveSupplyType(MouseEventArgs args)
         {
-            if (string.IsNullOrWhiteSpace(supplydata.sSupplyTypeDisplayName))
+            UI_Response = UI_ErrorResponse = "";
+            var names = SplitNames(supplydata.sSupplyTypeDisplayName);
+            if (names.Count == 0)
             {
                 UI_ErrorResponse = StrRec["SuppliesMissingProductTypeErrorMessage"];
                 return Task.CompletedTask;
             }
-            // Only the display name is set; the other SuppliesType properties, such as Reusable,
-            // keep their defaults.
-            var type = new SuppliesType { SuppliesTypeDisplayName = supplydata.sSupplyTypeDisplayName };
-            if (Write(() => Management.Add(type)))
+            var saved = SaveNames(names, "VMProdukttypAdd", name =>
             {
-                UI_Response = supplydata.sSupplyTypeDisplayName + ": " + StrRec["GlobalSave"];
-                Audit("VMProdukttypAdd", supplydata.sSupplyTypeDisplayName);
+                // Only the display name is set; the other SuppliesType properties, such as Reusable,
+                // keep their defaults.
+                var type = new SuppliesType { SuppliesTypeDisplayName = name };
+                return Write(() => Management.Add(type));
+            });
+            supplydata.sSupplyTypeDisplayName = JoinNames(names.Skip(saved));
+            if (saved > 0)
+            {
                 // Reloaded so that product-type dropdowns built from supplydata.suppliesTypes show
-                // the new type.
+                // the new types.
                 supplydata.suppliesTypes = Management.RetrieveTypes();
             }
             return Task.CompletedTask;
@@ -103,5 +118,35 @@
             UI_Response = UI_ErrorResponse = "";
             return Task.CompletedTask;
         }
+
+        // Blanks around a name go, empty parts are skipped, and a repeated name counts once.
+        private static List<string> SplitNames(string entry)
+        {
+            return (entry ?? "").Split(';').Select(name => name.Trim()).Where(name => name.Length > 0).Distinct().ToList();
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join("; ", names);
+        }
+
+        /// <summary>
+        /// Writes the names in order and returns how many were saved. It stops at the first
+        /// failure, so that the error message of that write stays on screen.
+        /// </summary>
+        private int SaveNames(List<string> names, string auditKey, Func<string, bool> writeName)
+        {
+            var saved = 0;
+            while (saved < names.Count && writeName(names[saved]))
+            {
+                Audit(auditKey, names[saved]);
+                saved++;
+            }
+            if (saved > 0)
+            {
+                UI_Response = JoinNames(names.Take(saved)) + ": " + StrRec["GlobalSave"];
+            }
+            return saved;
+        }
     }
 }
